The code that reads a device's current display mode is repeated by hand in several methods of the display manager. Each one prepares its own DEVMODE, makes the same native query and picks out what it needs, and the restore path carries an unused variable and a double dictionary lookup. Anyone changing how a mode is read has to find every copy and keep them in step. Please simplify this so that preparing and reading a mode is each written once. Callers must notice nothing: same signatures, return values, failure results and native calls.

Four methods start by creating a DEVMODE and calling `Initialize` on it: the `GetDisplaySettings` that returns a DEVMODE, the one with the out parameter, `GetModesEnumerator` and `GetDeviceMode`. The two lines always belong together, because the structure is meant to be initialized before the native call fills it. Nothing ties them together today except habit, so a fifth reader could easily forget the second line. That pairing is the smallest piece worth naming, and I give it one private method, `CreateDeviceMode`.

Two of those four go further and repeat the whole query. Both `GetDisplaySettings` overloads call `EnumDisplaySettingsEx` with the device name, `ENUM_CURRENT_SETTINGS`, the mode by reference and a zero flag. One first copies its parameter into a local called `friendName`, which makes the calls look different when they are not. The only real difference is what happens to the boolean result: one drops it, the other branches on it.

So the shared step has to hand back both things, the mode and the success flag. `ReadCurrentMode` returns the bool and gives the mode through an out parameter. The overload that ignores failure simply ignores the return value, and the overload that reports failure tests it. I keep that difference in the callers on purpose, since deciding it inside the helper would change what one of them returns.

The alternative the code suggests is to build one overload on the other. Having the out version call the DEVMODE version loses the success flag, so it could no longer return false. The other direction loses the DEVMODE itself, because a `DisplaySettings` carries only some of its values, and a caller that wants to apply a mode needs the full structure. A third, private method underneath both is the cleaner shape.

There is a second layer of repetition above this. The check against a requested rate and `GetDisplaySettingFrequency` both declare a `DisplaySettings`, call the out overload without looking at its result, and use only `Frequency`. The check then spells out a comparison as an if that returns true, followed by return false. With `ReadCurrentFrequency` holding the common part, the check becomes one comparison and the getter one return.

I want `ReadCurrentFrequency` to go through the out overload, not through the raw DEVMODE. On a failed read the out overload leaves `dSetting` at its default, so the frequency is 0. Reading `dmDisplayFrequency` straight from the structure would rest on what `Initialize` and a failed native call leave in that field, which I would have to check. The present route gives a definite 0, and I see no reason to trade it for an assumption.

Take a display whose current mode is 144 hertz and a check for 144, which is a call the program really makes. Now, `preSetting.Frequency` is 144, the if is taken and the result is true. Afterwards `ReadCurrentFrequency` returns 144 and the comparison gives true directly. At 60 hertz the present code falls past the if to return false, and the new comparison of 60 with 144 is false as well.

If the native query fails without throwing, the frequency is 0 in both versions, so the check for 144 is false and the getter returns 0. The comparison is still between an int and a uint, which the language widens to long on both sides, so no value compares differently. A check for rate 0 on an unreadable device is true now and remains true; that is odd, but it is not for a cleanup to alter.

Exceptions keep their path too. Both frequency methods do their reading inside a try, and the new call sits in the same place, so whatever the native layer throws still reaches the catch that follows. None of the new private methods catches anything. That matters because swallowing an exception lower down would turn it into an ordinary failed read, and the two cases may well produce different results.

The restore path is the other half of handling a device mode, and it has its own clutter. It declares `name` and never uses it, asks `DevModeDictionary.ContainsKey`, then looks the same key up again, and stores the message from `ChangeDisplaySetting` in a `ret` that nobody reads. `TryGetValue` does the test and the fetch together, and an early return false for a missing entry removes the else branch.

As an example, suppose a 60 hertz mode is stored for a device. `RestoreDisplayRefreshRate` currently finds the key, fetches the mode, applies it and returns true; the new lines fetch it once, apply it and return true. For a device with no stored mode both return false without a native call. A null name makes `ContainsKey` throw and makes `TryGetValue` throw the same kind of exception, inside the same try.

It is tempting to let restore return false when `ChangeDisplaySetting` gives an error message, now that the call is so plain. `DisplayController` acts on a false result, so that would be a visible change of behaviour and deserves its own decision. I leave the result unchecked and say so in the comment beside the call, so the discarded value reads as intended and not as an oversight.

`GetDeviceMode` shares only the preparation step. It calls `EnumDisplaySettings`, not the Ex variant, with a null device name. Routing it through `ReadCurrentMode` would probably give the same mode, but it swaps one native entry point for another, and any error reporting that relies on the last Win32 error would need checking. I note that in its comment. `GetModesEnumerator` likewise takes only the prepared structure, since it walks mode indexes and does not ask for the current one.

The new methods are private and every existing signature stays, so callers need no attention. The summary on the DEVMODE overload mentions the `EnumDisplaySettingsEx` result, which that method no longer sees directly, so I reword it. Tests need a real display or a replaceable native layer. What they should pin down is the default settings and false return for an unknown device, a reported frequency of 0 in the same case, agreement between the two overloads on a working display, and false from restore when nothing is stored.

@@ -63,18 +63,12 @@
         {
             try
             {
-                DisplaySettings preSetting;
-                GetDisplaySettings(deviceName, out preSetting);
-                if (preSetting.Frequency == rate)
-                {
-                    return true;
-                }
+                return ReadCurrentFrequency(deviceName) == rate;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
         /// <summary>
@@ -84,9 +78,7 @@
         {
             try
             {
-                DisplaySettings preSetting;
-                GetDisplaySettings(deviceName, out preSetting);
-                return preSetting.Frequency;
+                return ReadCurrentFrequency(deviceName);
             }
             catch
             {
@@ -176,17 +168,14 @@
         {
             try
             {
-                string name = string.Empty;
-                if (DevModeDictionary.ContainsKey(devName)){
-                    //set data to predefined mode
-                    SafeNativeMethods.DEVMODE currentSettings = DevModeDictionary[devName];
-                    var ret = ChangeDisplaySetting(devName, ref currentSettings);
-                    return true;
-                }
-                else
+                SafeNativeMethods.DEVMODE savedMode;
+                if (!DevModeDictionary.TryGetValue(devName, out savedMode))
                 {
                     return false;
                 }
+                // Set data to predefined mode. The returned error message is deliberately not checked.
+                ChangeDisplaySetting(devName, ref savedMode);
+                return true;
             }
             catch
             {
@@ -195,15 +184,13 @@
             }
         }
         /// <summary>
-        /// The `EnumDisplaySettingsEx` result is ignored, so on failure the caller gets the freshly
+        /// The result of `ReadCurrentMode` is ignored, so on failure the caller gets the freshly
         /// initialized DEVMODE.
         /// </summary>
         public static SafeNativeMethods.DEVMODE GetDisplaySettings(string devName)
         {
-            string friendName = devName;
-            var mode = new SafeNativeMethods.DEVMODE();
-            mode.Initialize();
-            SafeNativeMethods.EnumDisplaySettingsEx(friendName, ENUM_CURRENT_SETTINGS, ref mode, 0u);
+            SafeNativeMethods.DEVMODE mode;
+            ReadCurrentMode(devName, out mode);
             return mode;
         }
 
@@ -232,8 +219,7 @@
         /// </summary>
         public static IEnumerator<DisplaySettings> GetModesEnumerator()
         {
-            SafeNativeMethods.DEVMODE mode = new SafeNativeMethods.DEVMODE();
-            mode.Initialize();
+            SafeNativeMethods.DEVMODE mode = CreateDeviceMode();
             int idx = 0;
             SafeNativeMethods.DisplayDevice device = new SafeNativeMethods.DisplayDevice();
             // Win32 requires `cb` to hold the structure size before `EnumDisplayDevices` fills it.
@@ -258,9 +244,8 @@
         public static bool GetDisplaySettings(string devName,out DisplaySettings dSetting)
         {
             dSetting = default(DisplaySettings);
-            var mode = new SafeNativeMethods.DEVMODE();
-            mode.Initialize();
-            if (SafeNativeMethods.EnumDisplaySettingsEx(devName, ENUM_CURRENT_SETTINGS, ref mode, 0))
+            SafeNativeMethods.DEVMODE mode;
+            if (ReadCurrentMode(devName, out mode))
             {
                 dSetting = CreateDisplaySettingsObject(-2, mode, devName);
                 return true;
@@ -292,13 +277,45 @@
         #region Helper Methods
 
         /// <summary>
-        /// Reads the current mode of the primary display. On failure it throws with the formatted
-        /// last Win32 error.
-        /// </summary>
-        private static SafeNativeMethods.DEVMODE GetDeviceMode()
+        /// Creates a DEVMODE that is initialized and ready to be passed to the native enumeration
+        /// calls.
+        /// </summary>
+        private static SafeNativeMethods.DEVMODE CreateDeviceMode()
         {
             var mode = new SafeNativeMethods.DEVMODE();
             mode.Initialize();
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads the currently active mode of the named device. Returns the native result; each
+        /// caller decides what a failed read means.
+        /// </summary>
+        private static bool ReadCurrentMode(string devName, out SafeNativeMethods.DEVMODE mode)
+        {
+            mode = CreateDeviceMode();
+            return SafeNativeMethods.EnumDisplaySettingsEx(devName, ENUM_CURRENT_SETTINGS, ref mode, 0u);
+        }
+
+        /// <summary>
+        /// Returns the current refresh rate of the named device, or the default 0 when the read
+        /// fails without throwing. Exceptions are left to the caller.
+        /// </summary>
+        private static int ReadCurrentFrequency(string devName)
+        {
+            DisplaySettings dSetting;
+            GetDisplaySettings(devName, out dSetting);
+            return dSetting.Frequency;
+        }
+
+        /// <summary>
+        /// Reads the current mode of the primary display. On failure it throws with the formatted
+        /// last Win32 error. It calls `EnumDisplaySettings`, not the Ex variant that
+        /// `ReadCurrentMode` uses.
+        /// </summary>
+        private static SafeNativeMethods.DEVMODE GetDeviceMode()
+        {
+            var mode = CreateDeviceMode();
             if (SafeNativeMethods.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode))
             {
                 return mode;
